Tapping a scanner row and finding one by direct discovery each carry their own copy of the code that leaves a single row ticked, and its loop is hard to follow. Have that rule stated once and plainly, with the same row ticked as today.

Both listItemClick and HandleDirectDiscovery reset the ticks with the same loop over selectedItems and then set the chosen position to true. The rule that only one scanner is ticked therefore lives in two copies, and anyone who changes how a selection is marked has to remember both. The loop is also awkward in itself: selectedItems is sparse, but i is used as a key while its limit is the number of stored entries, a limit that moves as Put adds new keys.

An example shows the cost. If only position 3 is ticked and position 5 is chosen, Size() starts at 1, yet writing keys 0, 1 and 2 pushes it to 4, so the loop does reach key 3 and turns it off. The array ends with false at 0 to 3 and true at 5. The result is right, but only because the loop stretches its own bound. Emptying the array first leaves just true at 5, and Get(3) still returns false because that is the default for a missing key. With nothing ticked and position 0 chosen, both forms end with the single entry true at 0.

I put the reset and the tick in one private method, SelectOnly, and call it from both places. Keeping the loop inside it would remove the copy but preserve the puzzle, whereas Clear says what is meant. I leave the SelectedDeviceIndex assignment and the list refresh with the callers, since the row click refreshes at once while direct discovery checks isFulfillment first. Folding those in would blur a real difference.

The one internal difference is that leftover false entries no longer pile up, so Size() can be smaller after a selection. It is still at least 1, so any check for an empty array gets the same answer; code that needed the exact count would be affected, which I have to check for. A test should select position 3, then 5, through each path and pin down that only 5 is ticked, and that choosing the same position twice keeps it ticked.

@@ -439,10 +439,7 @@
                 Logging.Write("SelectedDevice {0}", vmMaster.DiscoveryVM.SelectedDevice.Name);
                 Logging.Write("SelectedDeviceIndex {0}", index);
 
-                for (int i = 0; i < selectedItems.Size(); i++)
-                    selectedItems.Put(i, false);
-
-                selectedItems.Put(index, true);
+                SelectOnly(index);
                 this.NotifyDataSetChanged();
 
                 if (ScannerSelectionActivity.isFulfillment)
@@ -469,6 +466,16 @@
         }
 
         /// <summary>
+        /// Makes the given position the only ticked one. It does not refresh the list; callers
+        /// decide when to do that.
+        /// </summary>
+        private void SelectOnly(int position)
+        {
+            selectedItems.Clear();
+            selectedItems.Put(position, true);
+        }
+
+        /// <summary>
         /// Does the same selection as a row click for a device found by direct discovery, but it
         /// has no processClick gate. Outside fulfillment it also clears the direct-discovery flag
         /// before finishing.
@@ -476,10 +483,7 @@
         public void HandleDirectDiscovery(int indexOfChild)
         {
             vmMaster.DiscoveryVM.SelectedDeviceIndex = indexOfChild;
-            for (int i = 0; i < selectedItems.Size(); i++)
-                selectedItems.Put(i, false);
-
-            selectedItems.Put(indexOfChild, true);
+            SelectOnly(indexOfChild);
 
             if (ScannerSelectionActivity.isFulfillment)
             {
